The settings dialog's OK, Cancel, Apply and close flow is inconsistent. If a modified page holds invalid data, OK does nothing visible: the user is not shown which page is wrong, and a modal dialog may close anyway. After OK the dialog still counts as modified, so Apply stays enabled when it is shown again. Closing it with the window's close box rolls nothing back, and Escape does nothing. OK, Cancel, Escape and the close box should leave the dialog and the pages in a clean, predictable state, and invalid data should be brought into view.

The dialog keeps one flag, `_isModified`, next to the Apply button's enabled state. Pages raise both through `SetModified`. OK checks every modified page for valid data and, if nothing is modified since the last Apply, skips persisting. It then hides the form. Apply validates, clears the flag and the button, and saves. Cancel restores every page if the flag is set and hides the form. Taken one at a time, each handler looks reasonable. The trouble is how they fit together and which exits they miss.

The first problem is in OK's validation path. When a modified page reports `IsModifiedDataValid` as false, `OnBtnOK` simply returns. Nothing tells the user which of the three tabs holds the bad value. If the first tab is selected and the faulty page is the third one, the user presses OK and nothing seems to happen. Worse, `_btnOK` has `DialogResult.OK`. A WinForms button gives its DialogResult to the form before the Click handler runs. So when the dialog is shown modally, which is probably how the main frame shows it, the early return does not stop the form from closing. The invalid edits stay in the pages unsaved, and the dialog still looks as if OK had gone through.

The second problem is that OK never clears `_isModified` or disables Apply. Apply does both, but the OK branch saves and hides with the flag still set. Take a user who ticks the update check box and presses OK. Today the values are persisted, yet `_isModified` stays true and `_btnApply.Enabled` stays true. If the same instance is shown again, Apply is enabled with nothing to apply. A later Cancel walks through every page's `Restore` for no reason, and a later OK persists both settings objects again. The dialog's idea of "pending changes" no longer matches reality.

The third problem is the exits that bypass Cancel. `CancelButton` is never set, so Escape does nothing. The close box and Alt+F4 go straight to closing, and no handler rolls anything back. Edits made in the pages but never applied stay in whatever in-memory state the pages have written so far. Only an explicit click on Cancel undoes them.

I want one set of rules for every way out of the dialog. Validating, committing and rolling back should each live in exactly one place. Then OK, Apply, Cancel and closing can only differ in what they choose to do, not in how they do it. That means three private helpers. The first validates the modified pages and brings the first failing page's tab to the front. The second commits, meaning it clears the flag, saves the modified pages and persists both settings objects. The third restores every page and then clears the flag.

For validation I keep the existing loop and its order. The rule "only modified pages are asked" also stays, so the save and the check still agree on which pages matter. The new part is that the first failing page has its tab selected. The page's parent is the `TabPage` that `AddTab` created, so I look it up through `Parent` with an `as TabPage` cast. I could index `_tabControl.TabPages` by the page's position in `_settingsControls`, but that quietly depends on no other tab ever being added first. The designer already creates an unused `_tabPageUserDetails`, and it is exactly the kind of thing that could end up in the control one day. The parent link does not care about tab order. In `OnBtnOK` the validation failure also sets `this.DialogResult = DialogResult.None`. This takes back the value the button handed to the form, so a modal dialog stays open. Apply needs no such step because it carries no DialogResult.

The commit helper keeps Apply's current order: it clears the flag and disables the button first, then saves. The comment there explains why, and I keep that order for OK as well. If a page happens to call `SetModified` while saving, the dialog correctly shows a pending change afterwards instead of losing it. OK still only commits when `_isModified` is set, which keeps the documented rule that persisting is skipped when nothing changed since the last Apply. Apply still commits unconditionally, as it does today. It is disabled whenever the flag is clear, so the two cannot really diverge.

For the rollback helper, the order has to be the opposite: restore first, then clear. Restoring a page most likely writes stored values back into its controls. For example, the common page assigns `Checked` on its check box, and its change handler probably calls `SetModified`. If I cleared the flag before restoring, the restore itself would set it again and enable Apply on a dialog that holds no pending changes. Clearing afterwards leaves the dialog clean. Restore still runs on every page, not just the modified ones, exactly as Cancel does now.

For the close box I override `OnClosing`. I let the base class raise the Closing event first, so that any handler which cancels the close is respected. Then, only if the close goes ahead and `_isModified` is still set, I roll back. I deliberately do not cancel the close and turn it into a hide. Cancelling closes inside a form can hold up application shutdown, and the tests dispose the dialog directly, so quietly changing what closing means is too risky. Because OK and Cancel both leave `_isModified` false now, the Closing that a modal dialog raises after those buttons finds nothing pending and does nothing. The flag itself shows whether a rollback is due, so no separate "already handled" marker is needed. That marker would also have to be reset each time the dialog is shown again, which is exactly the kind of state I am trying to avoid.

Escape becomes Cancel by setting `this.CancelButton = this._btnCancel` in `InitializeComponent`, next to the existing `AcceptButton`. The Cancel button already carries `DialogResult.Cancel` and calls `Cancel()`, so Escape now takes the same path as a click.

Other edge cases follow from the flag. Suppose the user applies, edits again and then closes with the close box. `_isModified` is true, every page is restored, and each page falls back to its stored values, which after the Apply are the applied ones. So the close keeps what was applied and drops only the later edits, just as Cancel does. If the user applies and then closes with nothing new edited, the flag is false and nothing is restored. If OK finds invalid data on a page that the user edited and then reverted to valid, the page presumably reports it as valid, the loop passes, and the commit runs as before.

Some comments need mending. The file header says all three handlers hide the form, which was never true of Apply. It should also describe the tab selection on invalid data, the cleared flag after OK, and the new exits. The `_isModified` comment says the flag is cleared only by Apply, which stops being true. The comment on `SetModified` should mention that restoring pages can call it too, since that is why the rollback clears afterwards.

A test should pin down several things on a fresh `SettingsDlg(frame)`. After `SetModified`, Apply is enabled. After OK with valid pages, it is disabled again. After Cancel, it is disabled too. Closing with pending edits ends with Apply disabled and the pages restored. A page that reports invalid modified data should leave `DialogResult` at `None` and its tab as `SelectedTab`. `Dispose` does not go through closing, so existing tests that dispose the dialog directly see no difference.

For callers nothing else changes. The constructor, `SetModified`, `MainFrame` and `InitLabels` keep their signatures and behaviour, and the pages keep calling `SetModified` as before. What a user notices is the clean state after OK, Escape acting as Cancel, a close box that rolls back, and the faulty tab coming to the front with a modal dialog staying open.

@@ -3,9 +3,11 @@
  * them. AddTab puts every page into two parallel lists, one used for the save, restore and
  * validate calls and one for relabeling. Pages report edits by calling SetModified, which sets the
  * dialog-wide flag and enables Apply. OK and Apply first check every modified page for valid data.
- * If all pass, they save the modified pages and then persist both the main frame's settings and
- * its Control's settings. Cancel restores every page when something changed. All three handlers
- * hide the form rather than dispose it.
+ * The first page that fails has its tab brought to the front, and OK keeps the dialog open. If all
+ * pass, they save the modified pages, persist both the main frame's settings and its Control's
+ * settings, and clear the dialog-wide flag so the dialog starts clean when it is shown again.
+ * Cancel, the Escape key and closing the window all restore every page when something changed
+ * and was not saved. OK and Cancel hide the form rather than dispose it.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
 		private System.Windows.Forms.Button _btnOK;
 
 		/// <summary>
-		/// Set by SetModified and cleared only by Apply. OK checks it before saving and Cancel
-		/// checks it before restoring, so after an Apply, Cancel keeps the applied values.
+		/// Set by SetModified. Cleared when OK or Apply save the modified pages and when Cancel or
+		/// closing the window restore them. OK checks it before saving, and Cancel and closing
+		/// check it before restoring, so after an Apply they keep the applied values.
 		/// </summary>
 		private bool _isModified;
 		/// <summary>
@@ -149,6 +152,7 @@
 			// SettingsDlg
 			// 
 			this.AcceptButton = this._btnOK;
+			this.CancelButton = this._btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(349, 399);
 			this.Controls.Add(this._btnOK);
@@ -168,65 +172,82 @@
 
 		private void OnBtnOK(object sender, System.EventArgs e)
 		{
+			// A single modified page with invalid data stops the whole OK before anything is
+			// saved or the form is hidden. The button has already handed its DialogResult to the
+			// form when this runs, so it is taken back to keep a modal dialog open.
+			if(!ValidateModifiedControls())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			// Persisting is skipped when nothing changed since the last Apply.
+			if(_isModified)
+			{
+				CommitModifiedControls();
+			}
+			this.Hide();
+		}
+
+		private void OnBtnCancel(object sender, System.EventArgs e)
+		{
+			Cancel();
+		}
+
+		/// <summary>
+		/// Restores every page when something changed and was not saved, then hides the form.
+		/// Also reached through the Escape key.
+		/// </summary>
+		private void Cancel()
+		{
+			if(_isModified)
+			{
+				//restore actual and don't save
+				RestoreAllControls();
+			}		
+			this.Hide();
+		}
+
+		private void OnBtnApply(object sender, System.EventArgs e)
+		{
+			if(!ValidateModifiedControls())
+			{
+				return;
+			}
+			CommitModifiedControls();
+		}
+
+		/// <summary>
+		/// Checks every modified page, in tab order, for valid data. The first page that fails
+		/// has its tab selected so the user sees what has to be corrected. Unmodified pages are
+		/// not asked, matching the save, which skips them as well.
+		/// </summary>
+		/// <returns>true when no modified page holds invalid data</returns>
+		private bool ValidateModifiedControls()
+		{
 			foreach(ISettingsControl settingsControl in this._settingsControls)
 			{
-				// A single modified page with invalid data stops the whole OK before anything is
-				// saved or the form is hidden.
 				if(settingsControl.IsModified && false == settingsControl.IsModifiedDataValid)
 				{
-					return;
+					// AddTab places every page on its own tab page.
+					TabPage page = ((Control)settingsControl).Parent as TabPage;
+					if(page != null)
+					{
+						_tabControl.SelectedTab = page;
+					}
+					return false;
 				}
 			}
-			// Persisting is skipped when nothing changed since the last Apply.
-			if(_isModified)
-			{
-				foreach(ISettingsControl settingsControl in this._settingsControls)
-				{
-					if(settingsControl.IsModified)
-					{
-						settingsControl.Save();
-					}
-				}
-				_mainFrame.Settings.Save();
-				_mainFrame.Control.Settings.Save();
-			}
-			this.Hide();
-		}
-
-		private void OnBtnCancel(object sender, System.EventArgs e)
-		{
-			Cancel();
-		}
-
-		/// <summary>
-		/// Calls Restore on every page, not only the modified ones, so each page can fall back to
-		/// its stored values.
-		/// </summary>
-		private void Cancel()
-		{
-			if(_isModified)
-			{
-				//restore actual and don't save
-				foreach(ISettingsControl settingsControl in this._settingsControls)
-				{
-					settingsControl.Restore();
-				}
-			}		
-			this.Hide();
-		}
-
-		private void OnBtnApply(object sender, System.EventArgs e)
-		{
-			foreach(ISettingsControl settingsControl in this._settingsControls)
-			{
-				if(settingsControl.IsModified && false == settingsControl.IsModifiedDataValid)
-				{
-					return;
-				}
-			}
-
-			// Clears the dialog-wide flag and disables Apply before saving, so a following Cancel
-			// will not restore pages.
+			return true;
+		}
+
+		/// <summary>
+		/// Saves every modified page and persists both settings objects. Clears the dialog-wide
+		/// flag and disables Apply before saving, so neither a following Cancel nor closing the
+		/// window will restore pages, while a page that reports a change during its save still
+		/// enables Apply again.
+		/// </summary>
+		private void CommitModifiedControls()
+		{
 			this._btnApply.Enabled = _isModified = false;
 
 			foreach(ISettingsControl settingsControl in this._settingsControls)
@@ -240,13 +261,42 @@
 			_mainFrame.Control.Settings.Save();
 		}
 
+		/// <summary>
+		/// Calls Restore on every page, not only the modified ones, so each page can fall back to
+		/// its stored values. The dialog-wide flag is cleared and Apply disabled afterwards,
+		/// because restoring a page may itself call SetModified.
+		/// </summary>
+		private void RestoreAllControls()
+		{
+			foreach(ISettingsControl settingsControl in this._settingsControls)
+			{
+				settingsControl.Restore();
+			}
+			this._btnApply.Enabled = _isModified = false;
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// The close box and Alt+F4 do not pass through Cancel. Edits that are still pending when
+		/// the close goes ahead are rolled back here the same way Cancel does it. OK and Cancel
+		/// leave nothing pending, so the close that follows them in a modal dialog does nothing.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && _isModified)
+			{
+				RestoreAllControls();
+			}
+		}
+
 		public void SetModified()
 		{
-			// Pages call this on any edit, and it may run repeatedly.
+			// Pages call this on any edit, and it may run repeatedly. Restoring a page may call
+			// it as well, which is why RestoreAllControls clears the flag only afterwards.
 			_isModified = _btnApply.Enabled = true;
 		}
 
